Scroll cells are measured wrongly whenever a sprite in the template is not plain and centred. A sprite with an off-centre pivot leaves its cell lopsided, a rotated one is sized as though it were upright, and a mirrored one is ignored or yields a negative width. A template with no sprite at all gets a meaningless size and its children are thrown to infinity. The measured size and centre should match what is actually drawn, and a cell without sprites should keep its configured size and layout. Ordinary cells must measure as they do today.

The measuring step of ScrollItem matters more than its size suggests. F_InitItem produces v_iWidth, v_iHeight and v_CenterPos, and ScrollItemList copies the first two straight into the cell size of its grid after calling it. It also uses half the width and height of items, and the height again in an alignment sum. If the box is wrong, the layout inherits the error silently.

Today CompareRect receives a position and a scale, multiplies the scale by the sprite's width and height, and places that rectangle centred on the position. GetSize feeds it by accumulating x and y offsets and scales down the hierarchy. Its own comment admits that rotation and z are ignored. So the box describes an upright, centre-pivoted sprite with positive scale, and anything else is approximated as that.

The pivot is the error I expect to matter most, because a widget's position in NGUI is the position of its pivot and not of its middle. Take a single 100 by 40 sprite with a top-left pivot at the origin of the template. The present lines compute a box from (-50,-20) to (50,20), find its centre at (0,0) and move nothing. The sprite really covers (0,-40) to (100,0), so the content sits 50 to the right and 20 below the middle of its cell, although the size comes out right.

Mirroring fails differently. A centred 100 by 40 sprite with scale (-1,1) gives a vector of (-100,40), so rectMin.x is 50 and the supposed right edge is -50. Alone, that makes the width -100. Next to a centred sprite 60 wide, neither comparison passes in x, because 50 is not below -30 and -50 is not above 30. The mirrored sprite then contributes no width and the cell is 60 wide where 100 is drawn.

The last gap is a cell that holds no UISprite. The corners start at float.MaxValue and float.MinValue and nothing ever replaces them. Their difference overflows to negative infinity, the computed centre is negative infinity too, and subtracting it sends each direct child to positive infinity in x and y. Casting that difference to int gives no usable number, and v_CenterPos then takes the infinite position of the measure copy.

All of these except the last come from one cause: position plus scale cannot describe where a rectangle ends up. I therefore carry a Matrix4x4 down the hierarchy. GetSize multiplies the parent's matrix by a TRS of the child's local position, rotation and scale, and CompareRect puts the four real corners of the sprite through it. AddPoint folds each corner into the box with Vector2.Min and Vector2.Max, so which corner ends up on the left no longer matters and a negative scale needs no special treatment.

I considered patching the existing arithmetic instead: taking absolute values for the size, shifting by the pivot, and adding an angle parameter. That breaks down once a rotated parent holds a child with uneven scale, since the result is no longer a rectangle described by one angle and two lengths. Asking Unity for world corners and converting back is another route, but it would bring in the transforms above this object, which the present walk deliberately leaves out. Starting from Matrix4x4.identity keeps the result in this object's own space, just as starting from Vector3.zero and Vector3.one does.

The corners come from pivotOffset, which runs from 0 at the left or bottom to 1 at the right or top. For the top-left sprite it is (0,1), so the left edge is 0, the bottom is -40, the right is 100 and the top is 0. The centre becomes (50,-20), the direct children shift by (-50,20), and v_CenterPos ends at (-50,20) when the measure copy starts at zero. The size stays 100 by 40. For a centre pivot the offset is (0.5,0.5), and the corners are the ones that the old formula gave.

Rotation brings a numeric wrinkle. A 100 by 40 sprite turned by 90 degrees about z should measure 40 by 100, where the present lines still say 100 by 40. After sine and cosine in floats, the new extent may come out as something like 39.99999, and a bare int cast would drop it to 39. Rounding to the nearest integer would cure that but would also turn a 40.6 wide cell from 40 into 41, which nobody wants for upright cells. I keep the truncation and add a slack of 0.01 first, so only a size within a hundredth of the next whole number changes.

For the empty case I need no extra flag. Any single point makes both corners equal in x, and later points only widen the box, so m_vMin.x above m_vMax.x means that no sprite was found. When that happens I skip the shift and leave v_iWidth and v_iHeight as they are, which gives the declared 0x20 defaults, or whatever was configured, a sensible purpose. The measure copy is still at zero at that point, so the existing assignment of v_CenterPos yields zero without another branch. The comment on the size fields has to say this, because it currently promises an unconditional overwrite.

Depth needs a brief thought. The old code zeroes z at every level, while the matrix carries it along. Without rotation, z never reaches x or y, so upright cells are unaffected. With a parent turned about x or y, a child's depth does alter where it lands in the plane, and projecting the transformed corner accounts for it. The box remains two-dimensional and the shift still has a z of 0.

One limit remains. A sprite on this very object is measured with the identity matrix, but the centring loop moves only direct children, so that sprite stays put. That is already so when the children pull the box off centre. With the pivot honoured, an off-centre pivot on this object's own sprite now moves the box as well, and the children would shift away from it. I leave that alone, since moving the object itself would fight whatever positions the cells. It is worth checking whether any template is built that way, as the remedy would be to put the background on a child.

The signatures of CompareRect and GetSize change, but both are private. F_InitItem keeps its name and takes no arguments, and the public fields keep their types. What ScrollItemList will notice is different numbers for cells with pivoted, turned or mirrored sprites, which is the point. Layouts that were hand-tuned around the old numbers could move and probably deserve a look in the editor.

Tests should pin an upright pair first: a centred 100 by 40 sprite alone, and the box from (-50,-20) to (150,20) that still gives 200 by 40 with a v_CenterPos of (-50,0). Then come the top-left pivot, the 90 degree turn to 40 by 100, and the mirrored sprite beside the 60 wide one giving 100. A rotated parent with an offset child shows that the matrices multiply in the right order. Finally, a template without sprites should keep its size, leave the children's positions untouched and report a zero v_CenterPos.

@@ -1,8 +1,9 @@
 /*
  * Measures a prefab-based scroll cell and loads or unloads its content on demand. F_InitItem
  * places a temporary copy of the template m_ItemObj under this object and walks the hierarchy to
- * build the bounding box of every UISprite. It then re-centres the children on the origin and
- * records the size, plus the offset where later copies must sit. F_LoadItem and DelItem create and
+ * build the bounding box of every UISprite as it is drawn, with its pivot, rotation and mirroring.
+ * It then re-centres the children on the origin and records the size, plus the offset where later
+ * copies must sit. A cell without any UISprite keeps its size and layout. F_LoadItem and DelItem create and
  * destroy the real copy. The list set through F_SetScrollItemList is told about each new copy
  * along with v_iIndex, and two flags keep this object and its copy shown or hidden.
  */
@@ -19,7 +20,8 @@
         [SerializeField]
         private GameObject m_ItemObj;
         /// <summary>
-        /// Default size, overwritten with the measured bounds by F_InitItem.
+        /// Default size. F_InitItem overwrites it with the measured bounds, but leaves it alone when
+        /// the cell holds no UISprite.
         /// </summary>
         public int v_iWidth = 0x20;
         public int v_iHeight = 0x20;
@@ -27,6 +29,11 @@
         public int v_iIndex = 0;
         private Vector2 m_vMin = Vector2.zero;
         private Vector2 m_vMax = Vector2.zero;
+        /// <summary>
+        /// Added before a measured size is truncated, so that rounding errors from a rotation do not
+        /// turn 39.99999 into 39.
+        /// </summary>
+        private const float c_fSizeSlack = 0.01f;
         private bool m_bItemLoad;
         private bool m_bItemVisible;
         private bool m_bVisible;
@@ -38,6 +45,17 @@
         private bool m_keepItemObjHiding = false;
 
         /// <summary>
+        /// Grows the m_vMin/m_vMax box until it contains vPoint. Only x and y count; the depth of the
+        /// point is dropped.
+        /// </summary>
+        private void AddPoint(Vector3 vPoint)
+        {
+            Vector2 vFlat = new Vector2(vPoint.x, vPoint.y);
+            this.m_vMin = Vector2.Min(this.m_vMin, vFlat);
+            this.m_vMax = Vector2.Max(this.m_vMax, vFlat);
+        }
+
+        /// <summary>
         /// When the flag is set, hides the template if it sits inside a hierarchy, so the original
         /// never shows next to its copies.
         /// </summary>
@@ -50,33 +68,29 @@
         }
 
         /// <summary>
-        /// Grows the m_vMin/m_vMax box by a sprite's rectangle centred at vPos. For example, a 100
-        /// by 40 sprite at scale (2,1) and position (10,0) is 200 by 40, spanning (-90,-20) to
-        /// (110,20). Objects without a UISprite add nothing.
-        /// </summary>
-        private void CompareRect(GameObject Obj, Vector3 vPos, Vector3 vSize)
+        /// Grows the m_vMin/m_vMax box by the four corners of a sprite, taken through mToCell into
+        /// this object's space. For example, a centred 100 by 40 sprite at scale (2,1) and position
+        /// (10,0) spans (-90,-20) to (110,20). With a top-left pivot the same sprite spans (10,-40)
+        /// to (210,0), and turned by 90 degrees at scale (1,1) a centred one is 40 by 100. Objects
+        /// without a UISprite add nothing.
+        /// </summary>
+        private void CompareRect(GameObject Obj, Matrix4x4 mToCell)
         {
             UISprite component = Obj.GetComponent<UISprite>();
             if (component != null)
             {
-                Vector2 vector = new Vector2(vSize.x * component.width, vSize.y * component.height);
-                Vector2 rectMin = new Vector2(vPos.x - (0.5f * vector.x), vPos.y - (0.5f * vector.y));
-                if (rectMin.x < this.m_vMin.x)
-                {
-                    this.m_vMin.x = rectMin.x;
-                }
-                if (rectMin.y < this.m_vMin.y)
-                {
-                    this.m_vMin.y = rectMin.y;
-                }
-                if ((rectMin.x + vector.x) > this.m_vMax.x)
-                {
-                    this.m_vMax.x = rectMin.x + vector.x;
-                }
-                if ((rectMin.y + vector.y) > this.m_vMax.y)
-                {
-                    this.m_vMax.y = rectMin.y + vector.y;
-                }
+                // pivotOffset runs from 0 at the left or bottom edge to 1 at the right or top edge.
+                Vector2 vPivot = component.pivotOffset;
+                float fLeft = -vPivot.x * component.width;
+                float fBottom = -vPivot.y * component.height;
+                float fRight = fLeft + component.width;
+                float fTop = fBottom + component.height;
+                // All four corners are needed: after a rotation or a negative scale any of them can
+                // be the outermost one.
+                this.AddPoint(mToCell.MultiplyPoint3x4(new Vector3(fLeft, fBottom, 0f)));
+                this.AddPoint(mToCell.MultiplyPoint3x4(new Vector3(fLeft, fTop, 0f)));
+                this.AddPoint(mToCell.MultiplyPoint3x4(new Vector3(fRight, fBottom, 0f)));
+                this.AddPoint(mToCell.MultiplyPoint3x4(new Vector3(fRight, fTop, 0f)));
             }
         }
 
@@ -94,7 +108,8 @@
         /// Bounds start at the opposite extremes so the first sprite sets both corners. Example: if
         /// the box is (-50,-20) to (150,20), the centre is (50,0) and every child shifts by
         /// (-50,0). Width becomes 200 and height 40, and the measure copy ends at (-50,0), which
-        /// becomes v_CenterPos.
+        /// becomes v_CenterPos. Without any UISprite there is no box: the children stay where they
+        /// are, the size is kept and v_CenterPos is zero.
         /// </summary>
         public void F_InitItem()
         {
@@ -109,22 +124,29 @@
             }
             this.m_vMin = new Vector2(float.MaxValue, float.MaxValue);
             this.m_vMax = new Vector2(float.MinValue, float.MinValue);
-            this.CompareRect(base.gameObject, Vector3.zero, Vector3.one);
+            this.CompareRect(base.gameObject, Matrix4x4.identity);
             foreach (Transform transform in base.gameObject.transform)
             {
-                this.GetSize(transform.gameObject, Vector3.zero, Vector3.one);
-            }
-            Vector3 vector = new Vector3(this.m_vMin.x + (0.5f * (this.m_vMax.x - this.m_vMin.x)), this.m_vMin.y + (0.5f * (this.m_vMax.y - this.m_vMin.y)), 0f);
-            foreach (Transform child in base.gameObject.transform)
-            {
-                // Only direct children move, which carries their subtrees along and centres the
-                // box on this object's origin.
-                child.localPosition -= vector;
-            }
-            this.v_iWidth = (int) (this.m_vMax.x - this.m_vMin.x);
-            this.v_iHeight = (int) (this.m_vMax.y - this.m_vMin.y);
+                this.GetSize(transform.gameObject, Matrix4x4.identity);
+            }
+            // The corners are still inverted when no UISprite was found. There is nothing to centre
+            // or record then.
+            if (this.m_vMin.x <= this.m_vMax.x)
+            {
+                Vector2 vBoxSize = this.m_vMax - this.m_vMin;
+                Vector3 vCenter = new Vector3(this.m_vMin.x + (0.5f * vBoxSize.x), this.m_vMin.y + (0.5f * vBoxSize.y), 0f);
+                foreach (Transform child in base.gameObject.transform)
+                {
+                    // Only direct children move, which carries their subtrees along and centres the
+                    // box on this object's origin.
+                    child.localPosition -= vCenter;
+                }
+                this.v_iWidth = (int) (vBoxSize.x + c_fSizeSlack);
+                this.v_iHeight = (int) (vBoxSize.y + c_fSizeSlack);
+            }
             if (measureCopy != null)
             {
+                // Still zero if no UISprite was found, since the copy was not moved.
                 this.v_CenterPos = measureCopy.transform.localPosition;
                 // DestroyImmediate rather than Destroy, so the copy is gone at once instead of
                 // lingering as a child until the frame ends.
@@ -164,19 +186,19 @@
         }
 
         /// <summary>
-        /// Accumulates position and scale down the hierarchy in x and y only. Rotation and z are
-        /// ignored, so rotated children are measured as if unrotated.
-        /// </summary>
-        private void GetSize(GameObject Obj, Vector3 vParentPos, Vector3 vParentSize)
-        {
-            Vector3 localPosition = Obj.transform.localPosition;
-            Vector3 vPos = vParentPos + new Vector3(localPosition.x * vParentSize.x, localPosition.y * vParentSize.y, 0f);
-            Vector3 localScale = Obj.transform.localScale;
-            Vector3 vSize = new Vector3(localScale.x * vParentSize.x, localScale.y * vParentSize.y, 1f);
-            this.CompareRect(Obj, vPos, vSize);
-            foreach (Transform transform in Obj.transform)
-            {
-                this.GetSize(transform.gameObject, vPos, vSize);
+        /// Accumulates position, rotation and scale down the hierarchy. mParentToCell takes points
+        /// from the parent of Obj into this object's space, so transforms above this object have no
+        /// influence on the measured box.
+        /// </summary>
+        private void GetSize(GameObject Obj, Matrix4x4 mParentToCell)
+        {
+            Transform objTransform = Obj.transform;
+            Matrix4x4 mLocal = Matrix4x4.TRS(objTransform.localPosition, objTransform.localRotation, objTransform.localScale);
+            Matrix4x4 mToCell = mParentToCell * mLocal;
+            this.CompareRect(Obj, mToCell);
+            foreach (Transform transform in objTransform)
+            {
+                this.GetSize(transform.gameObject, mToCell);
             }
         }
 
